The set of security form groups can only be searched for one group ID at a time, and a miss comes back as a bare null. Code that holds several group IDs must loop, test each result and keep its own record of what was not there.

Let callers look up several group IDs in one call and get the loaded groups in the order asked for, each once even if an ID repeats. They should also be able to learn which IDs had no match. A missing ID list should be rejected clearly. The single lookup must behave as before.

FindItem takes one groupID and hands it to base.FindFirst together with GroupIDFieldID. Its comment says that it looks among the loaded items only, and that the result is null when nothing matches or the type differs. That is a sound contract for one key. It gives no help to code that starts with a list of keys, such as the groups assigned to a form or a role.

Such a caller has to write the same loop each time: call FindItem, test for null, collect the hits, and remember which keys failed. The last step is the easiest to leave out, because null does not carry the key that was asked for. A dropped key in a security grouping is exactly what somebody wants to hear about, so the set itself should offer the answer in a form that keeps the failed keys.

I add FindItems in two forms. One takes the group IDs and returns the items found. The other also hands back the unmatched IDs through an out parameter. The short form only forwards to the longer one, so there is one loop and one set of rules. Two forms seem justified because some callers only want the items, and forcing them to declare a variable they ignore would be awkward.

The loop calls FindItem for every distinct key instead of going to FindFirst directly. That way the batch lookup can never disagree with the single one about what counts as a match, including the case where the comment says a differing type gives null. I considered building a dictionary of the loaded items by key, which would make long lists cheaper. It would need the key read from each item, and it would be a second definition of matching. FindFirst probably scans the items, so the cost grows with keys times groups, but a table of form groups is probably small enough for that not to matter.

Another route would be to go to the database for just the wanted keys by way of a QueryParameterList. I decide against it. The need here is to search a set that is already in hand, and FindItem already promises to stay within the loaded items. A lookup that sometimes runs a query would surprise people. It would also need an adapter, which FindItem does not ask for.

Take a set that holds groups 3 and 7, and the wanted IDs 7, 3, 7, 12. With the present members a caller makes four FindItem calls and gets item 7, item 3, item 7 again and null, and must sort that out alone. With FindItems the returned list is item 7 then item 3, and the missing list holds only 12. For an empty sequence of IDs both lists are empty, and neither is null. If 12 appears twice in the input, it is still reported once.

Repeats are dropped by remembering each key in a Dictionary as it is first seen. That preserves the order of first appearance, which sorting would lose, and it covers found and missing keys alike. A null sequence throws ArgumentNullException with the parameter name, since treating it as empty would report that nothing is missing when nothing was checked. The new signatures use generic collection interfaces, so System.Collections.Generic has to be imported. FindItem keeps its signature and its body.

One thing can mislead. Missing means absent from this set, which is not always absent from the database. The Fetch overload that takes a QueryParameterList can load only part of the groups, and its parameter description says as much. I put a sentence on that overload saying that groups left out by the parameters are reported as missing, and the new method's own description says that only loaded items count. USysSecurityFormGroupNamesFactory obtains its lists through the Fetch overload with the snapshot flag, and that call is unaffected by all this.

A test should pin the example above for both forms, checking order, the single appearance of 7 and the single missing key 12. It should also cover the empty sequence, a missing key given twice, the ArgumentNullException from both forms, and a set with no items, where every distinct key comes back as missing. A last check should confirm that FindItem still returns the item for 3 and null for 12, because the batch lookup rests on it entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -6,6 +7,7 @@
 {
 		/// <summary>
 		///		Represents a set of <see cref="USysSecurityFormGroupNamesItem"></see> items. It initializes the set from the database.
+		///		The loaded groups can be looked up by key, one at a time or several together.
 		/// </summary>
 		[Serializable]
 		public class USysSecurityFormGroupNamesSet : EntitySet<USysSecurityFormGroupNamesItem>
@@ -53,6 +55,7 @@
 
 			/// <summary>
 			/// Populates a <see cref="USysSecurityFormGroupNamesSet"></see> using an adapter and a specific <see cref="QueryParameterList"/>.
+			/// Groups left out by the parameters are reported as missing when several keys are looked up in the set.
 			/// </summary>
 			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
 			/// <param name="parameters">A <see cref="QueryParameterList"/> controlling the part of the database to retrieve.</param>
@@ -66,6 +69,7 @@
 
 			/// <summary>
 			/// Gets the <see cref="USysSecurityFormGroupNamesItem"/> matching the given key value within this set.
+			/// Use <see cref="FindItems(IEnumerable{System.Int32})"/> to look up several key values.
 			/// </summary>
 			/// <param name="groupID">The <see cref="System.Int32"/></param>
 			/// <returns>The found <see cref="USysSecurityFormGroupNamesItem"/> or null.</returns>
@@ -75,5 +79,48 @@
 				// the type differs.
 				return base.FindFirst(USysSecurityFormGroupNamesItem.GroupIDFieldID, groupID);
 			}
+
+			/// <summary>
+			/// Gets the <see cref="USysSecurityFormGroupNamesItem"/> items matching the given key values within this set.
+			/// </summary>
+			/// <param name="groupIDs">The key values to look up. A repeated value counts once.</param>
+			/// <returns>The found items in the order of the key values. Never null.</returns>
+			public IList<USysSecurityFormGroupNamesItem> FindItems(IEnumerable<System.Int32> groupIDs)
+			{
+				IList<System.Int32> missingGroupIDs;
+				return FindItems(groupIDs, out missingGroupIDs);
+			}
+
+			/// <summary>
+			/// Gets the <see cref="USysSecurityFormGroupNamesItem"/> items matching the given key values within this set
+			/// and reports the key values without a match. Only loaded items are considered.
+			/// </summary>
+			/// <param name="groupIDs">The key values to look up. A repeated value counts once.</param>
+			/// <param name="missingGroupIDs">The key values that match no item, in the order given. Never null.</param>
+			/// <returns>The found items in the order of the key values. Never null.</returns>
+			public IList<USysSecurityFormGroupNamesItem> FindItems(IEnumerable<System.Int32> groupIDs, out IList<System.Int32> missingGroupIDs)
+			{
+				if (groupIDs == null)
+					throw new ArgumentNullException("groupIDs");
+
+				List<USysSecurityFormGroupNamesItem> found = new List<USysSecurityFormGroupNamesItem>();
+				List<System.Int32> missing = new List<System.Int32>();
+				Dictionary<System.Int32, bool> seen = new Dictionary<System.Int32, bool>();
+				foreach (System.Int32 groupID in groupIDs)
+				{
+					if (seen.ContainsKey(groupID))
+						continue;
+					seen.Add(groupID, true);
+
+					// Same matching rule as the single lookup.
+					USysSecurityFormGroupNamesItem item = FindItem(groupID);
+					if (item == null)
+						missing.Add(groupID);
+					else
+						found.Add(item);
+				}
+				missingGroupIDs = missing;
+				return found;
+			}
 		}
 }
